Resetting a style property on a selected grid row or column only works when every report item in it can be reset. If one cell already has the default, reset is refused for the whole row, although the other cells still carry custom values. The reset also does not group its writes, so undoing it can take one step per cell.

Reset should be available as soon as any item can be reset. It should leave the other items untouched and undo as a single step. The undo text for setting or resetting a row property should name that property.

The reset side of this descriptor is stricter than it needs to be. `CanResetValue` walks the descriptors, checks descriptor i against report item i, and returns false at the first one that refuses. That is an all-or-nothing answer to a question a user asks about a group: is there anything here to put back to the default?

Take a row of three cells where the first and third have a custom colour and the second is at its default, so its descriptor presumably answers false. Under the present loop, index 0 passes, index 1 fails, and the method returns false without looking at index 2. A property grid that relies on this answer would not offer the reset, and the user has to select the two customised cells one at a time. A mixed row is exactly where a bulk reset is most useful.

`ResetValue` has a separate gap. It calls `ResetValue` on every descriptor in a bare loop, with no designer transaction around it, while `SetValue` opens one through the host so that all item writes belong together. If the caller has a transaction open already, the reset writes fall into that one. If not, each write probably becomes its own undo entry, so a three-cell reset may need three undos.

The two methods have to change together. If `CanResetValue` merely becomes "any" and `ResetValue` keeps calling every descriptor, the items that said they cannot be reset would now be reset routinely. For many descriptors that is harmless, but some may still write the default and raise a change notification. I want one definition of which items are resettable, so I put it in `GetResettableIndexes`, which yields the indexes whose descriptor answers true for its paired item. `CanResetValue` asks whether there is any such index, and `ResetValue` visits only those. For the row above, the first answers true and the second resets indexes 0 and 2, leaving 1 alone.

`ResetValue` collects the indexes into a list before it writes anything. The sequence is lazy, and without the list each check would run between writes. Style values can depend on one another, so an early reset could alter the answer for a later item. Deciding up front makes the outcome depend on the state the user saw when choosing reset. `CanResetValue`, on the other hand, benefits from the laziness: it stops at the first item that can be reset.

When the list is empty, `ResetValue` returns before opening a transaction, because an empty one serves nobody and could leave a pointless undo entry. This also settles an empty descriptor array. Today the loop in `CanResetValue` never runs and the method returns true; afterwards it returns false, which is the more honest answer since there is nothing to reset. With every item resettable, `CanResetValue` still returns true and every descriptor is still reset in index order.

For the transaction I add a small `OpenTransaction` helper that takes a description and gives null when there is no host, just as the expression in `SetValue` does now. `SetValue` uses it too, so both bulk operations open their transactions the same way. Today `SetValue` calls `CreateTransaction()` with no description, so whatever shows undo text has nothing specific to display. With the helper, a property displayed as "Color" gives "Set Color" and "Reset Color". These strings are plain English; whether the designer localises its undo text still has to be checked.

I considered cancelling the reset transaction when an item throws. The comment in `SetValue` says its transaction is committed even if a write throws, and I keep the same rule for reset. The exception still reaches the caller, as it does now, and the items already reset stay reset but can be undone together. Two bulk operations on the same row that treat failure differently would be harder to reason about.

I leave `ShouldSerializeValue` alone. It answers a different question, and whoever reads it may rely on it being true only when all items agree. Because it sits directly below a method that now follows the opposite rule, I add a short comment so the contrast looks deliberate. The pairing also stays: when the row has fewer items than there are descriptors, the row itself is still passed for the surplus ones. One consequence is that a later descriptor may now be consulted after an earlier one has refused.

Tests should pin down the mixed row first: answers of true, false, true make `CanResetValue` return true, and `ResetValue` touches only the first and third items. A row where nothing can be reset should answer false and open no transaction. With a host present, a reset of several items should open exactly one transaction, described as "Reset " plus the display name, and commit it even when one item throws. A set should open one described as "Set " plus that name, and both should still work with no host.

@@ -4,10 +4,12 @@
  * kept, an IMergeable value absorbs the next, and any other mismatch gives null. SetValue writes
  * the value into every item's style designer inside one designer-host transaction. An IMergeable
  * value is instead merged into each item's current value before the write. The reset and
- * serialization members pair the i-th descriptor with the i-th report item.
+ * serialization members pair the i-th descriptor with the i-th report item. A reset is possible
+ * as soon as one item can be reset; it skips the others and also runs inside one transaction.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -39,17 +41,12 @@
 
 		public override bool CanResetValue(object component)
 		{
-			// Descriptor i is checked against report item i; when the row has fewer items, the row
-			// itself is passed instead.
-			for (int i = 0; i < _descriptors.Length; i++)
-			{
-				if (!_descriptors[i].CanResetValue(GetPropertyComponent(component, i)))
-					return false;
-			}
-			return true;
+			// One resettable item is enough; ResetValue leaves the remaining items alone.
+			return GetResettableIndexes(component).Any();
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
+			// Unlike CanResetValue, this is true only when every descriptor agrees.
 			for (int i = 0; i < _descriptors.Length; i++)
 			{
 				if (!_descriptors[i].ShouldSerializeValue(GetPropertyComponent(component, i)))
@@ -59,9 +56,24 @@
 		}
 		public override void ResetValue(object component)
 		{
-			for (int i = 0; i < _descriptors.Length; i++)
-			{
-				_descriptors[i].ResetValue(GetPropertyComponent(component, i));
+			// The indexes are collected before the first write, so resetting one item cannot change
+			// whether a later item is reset too.
+			var indexes = GetResettableIndexes(component).ToList();
+			if (indexes.Count == 0)
+				return;
+
+			// As in SetValue, the transaction is committed even if a reset throws.
+			var transaction = OpenTransaction(component, "Reset " + DisplayName);
+			try
+			{
+				foreach (var i in indexes)
+				{
+					_descriptors[i].ResetValue(GetPropertyComponent(component, i));
+				}
+			}
+			finally
+			{
+				transaction?.Commit();
 			}
 		}
 
@@ -78,10 +90,9 @@
 			GridRowColumn row = component as GridRowColumn;
 			if (row == null)
 				return;
-			var host = GetHost(component);
 			// Groups all item writes into one transaction; the finally block commits it even if a
 			// write throws.
-			var transaction = host == null ? null : host.CreateTransaction();
+			var transaction = OpenTransaction(component, "Set " + DisplayName);
 			try
 			{
 				foreach (var item in row.GetReportItems())
@@ -171,6 +182,21 @@
 			return propertyDescriptor?.GetValue(styleDesigner.ComputedStyle);
 		}
 
+		private IEnumerable<int> GetResettableIndexes(object component)
+		{
+			// Descriptor i is checked against report item i; when the row has fewer items, the row
+			// itself is passed instead.
+			return Enumerable.Range(0, _descriptors.Length)
+				.Where(i => _descriptors[i].CanResetValue(GetPropertyComponent(component, i)));
+		}
+
+		private static DesignerTransaction OpenTransaction(object component, string description)
+		{
+			// Without a designer host there is nothing to group the writes in, so the result is null.
+			var host = GetHost(component);
+			return host == null ? null : host.CreateTransaction(description);
+		}
+
 		private static object GetPropertyComponent(object component, int i)
 		{
 			if (component is GridRowColumn row)
